Writing a value back through Value does not accept the text that FormattedValueString shows. For a Boolean field, the configured true text (or "true") is stored as false, because only text reading "1" counts as true. For Date and Timestamp fields, any date given as text is silently dropped. Screens and imports that hold the displayed text therefore cannot put it back.

Value should treat that text sensibly. A Boolean should become true for "1", for the configured true text in any casing, or for "true". A Date or Timestamp should accept date text in the shared short date format or the current culture's format. Text that cannot be read should still be ignored as it is today.

Today the Value setter checks for null and then switches on DataType. For Boolean, a real bool is stored directly. Any other input is turned into a string and compared with "1", so int 1 gives true and everything else gives false. For Date and Timestamp, only a boxed DateTime is stored, in DateValue or DateTimeValue. Any other input, including a string, falls through to break with no change and no ValueChanged event.

FormattedValueString goes the other way. A Boolean is shown as BooleanTrueText or BooleanFalseText, and a Date as DateValue formatted with DateTimeHelper.DefaultShortDateFormat. So the two properties do not agree on text. Take BooleanTrueText set to "Yes". Reading FormattedValueString gives "Yes", and writing "Yes" back through Value stores false. With that date format, writing the shown date text back to a Date field stores nothing at all. This is the gap to close: the setter already says it converts loosely typed input, but the most obvious loose input, the text the object displays itself, is not understood.

For Boolean, I keep the existing order. A real bool still goes straight through. Everything else is still read through ToString, but by a private helper that returns true in three cases:
- the trimmed text is "1";
- it matches BooleanTrueText ignoring case under the current culture;
- bool.TryParse reads it as true.

In every other case the helper returns false, as today, and the setter still assigns the result and raises ValueChanged. Unrecognised text therefore keeps its present outcome. I do not return early for unrecognised text, because that would be a second behaviour change the task does not ask for.

I check BooleanTrueText only when it is not null or empty. It carries no DataMember, so after deserialization it is probably null until a caller sets it. An empty true text must not make an empty string count as true.

I do not check BooleanFalseText at all: matching it would only yield false, which is already the fallback. If both texts were set to the same word, the true text wins, which seems the least surprising choice.

Trimming changes one small case. " 1" used to give false and now gives true. I accept that, since leading or trailing spaces are a typical leftover of text taken from a form. The outcome for a real bool, for int 1 ("1"), for "0" and for other unrecognised text does not change. "True" and "true" now give true instead of false, which is exactly what the task wants.

For Date and Timestamp, a boxed DateTime still takes the existing path unchanged. A string now goes to a private static helper. It first tries DateTime.TryParseExact with DateTimeHelper.DefaultShortDateFormat, which is probably a format string, since FormattedValueString passes it to DateTime.ToString. If that fails, it tries DateTime.TryParse, both under CultureInfo.CurrentCulture. Only a successful parse assigns the typed property, so failed text is still dropped with no change and no event. That matches the current treatment of input the setter cannot use. Input of any other type, for example a long, is still ignored.

Trying the exact format first matters. The shared short date format need not match the culture's own pattern, for instance a day-first format under a month-first culture. A plain TryParse could then read "03.04.2024" as the wrong day, or fail. The culture fallback still lets ordinary date or date-and-time text through, which suits Timestamp, whose value is a full DateTimeValue.

The class declares a property named DateTime of type DateTime?. Inside the class, the simple name DateTime in an expression therefore finds that property, not the System type. The "Color Color" rule does not apply, because the property's type is Nullable<DateTime> rather than DateTime. The existing code only uses DateTime in type positions, such as casts, is-checks and declarations, where this does not matter. The helper must call System.DateTime.TryParseExact and System.DateTime.TryParse with the full name; type positions can stay as they are. DateTimeStyles and CultureInfo need System.Globalization, which becomes a new using.

There are other options. I could write a separate parse method as the inverse of FormattedValueString, but that would duplicate the DataType switch and leave Value as inconsistent as before. Callers already route writes through Value, and its comment already promises loose conversion. Widening what Value accepts keeps one entry point.

I also leave Decimal and Integer alone. decimal.Parse on a string already allows thousands separators, so the "#,0.##" output reads back. Integer output carries no grouping.

NVarchar still casts and throws for non-strings. That is a separate behaviour the task does not ask about.

Timestamp is a deliberate partial case. FormattedValueString shows it as a range from DateValue to EndDateValue, built from a localized template. Value writes DateTimeValue, not those two properties. Reading that range text back would mean guessing the template and writing properties Value never touches. Such text will probably fail both parses and be ignored, as it is today. The task therefore only promises date text for Timestamp.

Some examples, with DataType Boolean and BooleanTrueText "Yes":
- "Yes": today BoolValue becomes false; afterwards true.
- "yes " and "TRUE": true afterwards.
- "no": false before and after.
- int 1: true before and after.

With DataType Date and the short date format "dd.MM.yyyy":
- "03.04.2024": today DateValue stays as it was and no event fires. Afterwards DateValue becomes 3 April 2024 and ValueChanged is raised once.
- "not a date": still changes nothing.

A test should pin down these cases:
- BooleanTrueText in different casing.
- A null BooleanTrueText with an empty string input, which must give false.
- "true" and "1" with surrounding spaces.
- BooleanFalseText, which must give false.
- Each FormattedValueString Date output round-tripping through Value to the same date.
- A Timestamp string with a time part landing in DateTimeValue.
- An unparseable date string leaving the old value with no ValueChanged.
- A non-string, non-DateTime input to Date staying ignored.

The comments also need updating. The header sentence on Value should mention that display text is accepted. The Boolean comment that says only "1" gives true becomes false. The Date comment saying any other type is dropped needs to explain the text path. The Value getter, FormattedValueString, ClearValue and the typed setters stay as they are. Every typed write still goes through the property setters, so ValueChanged keeps firing exactly when a typed property is assigned.

@@ -1,13 +1,15 @@
 /*
  * Holds one value whose type is picked at run time, with DataType choosing which of several typed
  * nullable properties is the live one. The Value property routes reads and writes through DataType
- * to that property, converting loosely typed input on the way in. FormattedValueString turns the
+ * to that property, converting loosely typed input on the way in, including the text that
+ * FormattedValueString writes for Boolean and Date values. FormattedValueString turns the
  * same property into display text, using BooleanTrueText, BooleanFalseText and the shared short
  * date format. Every typed setter raises ValueChanged, so writes made through Value or ClearValue
  * also reach subscribers. DataType must be set before Value is used, because a type with no case
  * there throws.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Ixledor.Common.BusinessObjects;
 using Ixledor.Common.Lib.Extensions;
@@ -276,10 +278,11 @@
                             }
                             else
                             {
-                                // Input that is not a bool is compared as text, so only a value
-                                // printing as "1" gives true; for example int 1 gives true, while
-                                // "0" or "yes" gives false.
-                                BoolValue = value.ToString() == "1";
+                                // Input that is not a bool is read as text: "1", the
+                                // BooleanTrueText shown by FormattedValueString in any casing, or
+                                // "true" in any casing gives true, so int 1 also gives true;
+                                // anything else, such as "0" or BooleanFalseText, gives false.
+                                BoolValue = ParseBooleanText(value.ToString());
                             }
 
                             break;
@@ -287,11 +290,22 @@
 
                     case DramevioDataType.Date:
                         {
-                            // Input of any other type is dropped with no change and no event.
+                            // DateTime input is stored as it is; text is read as a date, first in
+                            // the shared short date format that FormattedValueString writes and
+                            // then under the current culture. Text that matches neither, and
+                            // input of any other type, is dropped with no change and no event.
                             if (value is DateTime)
                             {
                                 DateTime date = (DateTime)value;
                                 DateValue = date;
+                            }
+                            else if (value is string)
+                            {
+                                DateTime parsedDate;
+                                if (TryParseDateText((string)value, out parsedDate))
+                                {
+                                    DateValue = parsedDate;
+                                }
                             }
 
                             break;
@@ -356,9 +370,21 @@
 
                     case DramevioDataType.Timestamp:
                         {
+                            // Text is read like a Date, so a time part given under the current
+                            // culture is kept; the range text FormattedValueString shows for a
+                            // Timestamp is not a single date and is dropped like other unreadable
+                            // input.
                             if (value is DateTime)
                             {
                                 DateTimeValue = (DateTime?)value;
+                            }
+                            else if (value is string)
+                            {
+                                DateTime parsedDateTime;
+                                if (TryParseDateText((string)value, out parsedDateTime))
+                                {
+                                    DateTimeValue = parsedDateTime;
+                                }
                             }
 
                             break;
@@ -422,5 +448,60 @@
             StringValue = string.Empty;
             TextValue = string.Empty;
         }
+
+        /// <summary>
+        /// Reads Boolean input given as text, after trimming: "1", BooleanTrueText ignoring case
+        /// when it is set, or text that bool.TryParse reads as true gives true; everything else,
+        /// including null, gives false.
+        /// </summary>
+        private bool ParseBooleanText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(BooleanTrueText)
+                && string.Equals(trimmed, BooleanTrueText.Trim(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            bool parsed;
+            if (bool.TryParse(trimmed, out parsed))
+            {
+                return parsed;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a date given as text, first in the shared short date format used by
+        /// FormattedValueString and then under the current culture. The type is named in full
+        /// because the DateTime property hides it in expressions.
+        /// </summary>
+        private static bool TryParseDateText(string text, out DateTime result)
+        {
+            result = default(DateTime);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (System.DateTime.TryParseExact(trimmed, DateTimeHelper.DefaultShortDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+
+            return System.DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
+        }
     }
 }
